The weapon and player rule tests check ammo pooling, refills and death only in comfortable middle cases. Nothing covers the edges that the rules themselves mention. One gap is a reserve that can take only part of the spare rounds, or none at all. Another is an empty gun being refilled. A third is damage that lands exactly on zero hp instead of overshooting it. These are the limits where an off-by-one or a dropped remainder would slip through unnoticed. I want each of these limits pinned by its own case, next to the existing case it extends.

The plain transfer case covers ammo transfer only where everything fits. In the same-type transfer test, the receiving gun carries 100 of a 180 reserve cap and the donor gives 20, so all 20 fit. The remainder logic never runs: nothing checks what happens to rounds that do not fit under the cap. The pickup test in the player class does not work the same way. Its comments say the new pistol ends at the 180 cap and the old gun keeps 100. Its final assertion is that the old gun's reserve equals 100. That implies the old gun probably held 180 and gave up 80. So there is a remainder in that test, but it is fixed by the starting save. The case where the picked-up gun has no room at all is never exercised.

For the plain transfer I want a new case with a receiving gun at 170 of 180 and a donor with 20. If the rule is "move the smaller of what the donor has and what still fits", then 10 move. The receiver ends at (12, 180) and the donor at (12, 10). A version that moved everything would give (12, 190) and (12, 0). A version that cleared the donor after capping would leave the donor at (12, 0). Asserting both BulletInfo values separates all three.

For the pickup I add the zero-room case. The pistol is built on the current gun's own asset, as the existing pickup test does, but it already carries 180 in reserve. Nothing should move. I do not hard-code the old gun's reserve, because it comes from the save and probably from the gun's starting state. Instead I read old.CurrentReserve before the pickup and assert it is unchanged afterwards. I also assert that the pistol still reports 180 and that P.currentWeapon is the pistol. The current-weapon check keeps the case from passing merely because the pickup was refused.

Refill has a quirk that the existing comment spells out. A main gun at (10, 20) on a 30/90 asset is topped up to its 120 total "through the reserve alone", ending at (10, 110). That is above the 90 reserve cap. So RefillAll counts the shortfall from clip plus reserve and puts all of it into the reserve. The most extreme input for that rule is an empty gun at (0, 0). GetBulletAmountToFull should report 120, because 30 + 90 = 120 minus the 0 carried. After RefillAll the gun should hold (0, 120), with the clip untouched, and the amount to full should drop to 0. This case pins both the counting and the "reserve only" placement at the boundary. It also confirms that an inventory holding just one gun refills it.

Death has the same gap. The only death case deals 150 to a 100 hp player, and its comment says HP stops at 0. That proves clamping, but not whether landing exactly on 0 counts as death. The check could be written as HP below zero instead of at or below zero, and the current case would still pass. My new case deals 60 and then 40 as Fall damage. The first hit should report dead as false and leave 40. The second should report dead as true, leave HP at exactly 0, and set ActionFlag.IsDying. Under a strict less-than check, the second out value would be false and the IsDying assertion would fail. That is exactly the regression I want caught.

I use Fall damage without a source, matching the existing death case, so no monster stand-in is needed. I do not subscribe to onPlayerDead here. The existing case already checks that the event fires once, and adding a handler would only bring back the unsubscribe bookkeeping. I also do not wait for the Dead flag or the undamageable state. Those follow from IsDying after the delay, and the other case covers them.

I considered folding the new ammo inputs into the existing facts, or turning them into a Theory with inline data. The existing facts read as small stories whose comments explain each number. Extra inputs would blur them, and BulletInfo values do not fit neatly into InlineData attributes. Separate facts with one explanatory comment each keep the failure messages pointed. They also leave every existing assertion exactly as it is.

All the new cases use only what the file already calls. That includes the Gun helper, the WeaponHandler constructor with the trailing false, GetBulletFromSameTypeGun, Player.Inventory with GetNewWeapon and RefillAll, GetBulletAmountToFull, P.Pickup, P.TakeDamage with an out flag, P.HP and actionFlag.Has. No helper or import is added. The player cases inherit the constructor that continues the 100 hp save, so the numbers in their comments hold for each test on its own.

Finally, the header comment describes what each class asserts. I extend it with one sentence saying the rules are also checked at their caps. That sentence names the partly or fully capped reserve, the empty gun refill and damage ending exactly at 0 hp, so the summary stays true once these cases exist.

@@ -3,6 +3,8 @@
  * rules in a game continued from a written save. WeaponRuleTests wraps a GunSO from the Gun helper
  * in WeaponHandler instances and asserts clip and reserve counts after each call. PlayerRuleTests
  * continues a save whose first map holds 100 hp, so its damage is counted from that value.
+ * Both classes also check the rules right at their limits: a reserve with room for only part of
+ * the spare rounds or none, an empty gun being refilled, and damage that ends exactly at 0 hp.
  */
 using UnityEngine;
 using Xunit;
@@ -73,6 +75,21 @@
     }
 
     [Fact]
+    public void AmmoFromAGunOfTheSameTypeStopsAtTheReserveCap()
+    {
+        var so = Gun(12, 180);
+        var gun = new WeaponHandler(so, new BulletInfo(12, 170), false);
+        var other = new WeaponHandler(so, new BulletInfo(12, 20), false);
+
+        // Only 10 more rounds fit under the 180 reserve cap, so the other gun keeps the remaining
+        // 10 instead of losing them.
+        gun.GetBulletFromSameTypeGun(other);
+
+        Assert.Equal(new BulletInfo(12, 180), gun.bulletInfo);
+        Assert.Equal(new BulletInfo(12, 10), other.bulletInfo);
+    }
+
+    [Fact]
     public void BoltGunNeedsItsBoltAfterEveryShot()
     {
         var kar = new WeaponHandler(Gun(5, 25, boltGun: true), new BulletInfo(5, 25), false);
@@ -98,6 +115,22 @@
         Assert.Equal(new BulletInfo(10, 110), main.bulletInfo);
         Assert.Equal(new BulletInfo(2, 0), special.bulletInfo);
         Assert.Same(special, inventory.GetWeapon(2));
+    }
+
+    [Fact]
+    public void RefillFillsAnEmptyGunThroughItsReserve()
+    {
+        var inventory = new Player.Inventory();
+        var main = new WeaponHandler(Gun(30, 90), new BulletInfo(0, 0), false);
+        inventory.GetNewWeapon(main);
+
+        // Nothing is carried, so all 30 + 90 = 120 are missing, and RefillAll puts every one of
+        // them in the reserve; the clip stays empty until a reload.
+        Assert.Equal(120, main.GetBulletAmountToFull());
+        inventory.RefillAll();
+
+        Assert.Equal(new BulletInfo(0, 120), main.bulletInfo);
+        Assert.Equal(0, main.GetBulletAmountToFull());
     }
 
     [Fact]
@@ -157,6 +190,22 @@
         Assert.Same(pistol, P.currentWeapon);
         Assert.Equal(180, pistol.CurrentReserve);
         Assert.Equal(100, old.CurrentReserve);
+    }
+
+    [Fact]
+    public void PickingUpTheSameGunAtItsCapTakesNothingFromTheOldOne()
+    {
+        var old = P.currentWeapon;
+        int oldReserve = old.CurrentReserve;
+        // A pistol that already carries the full 180 reserve has no room, so the pickup pools
+        // nothing and the old gun keeps what it had.
+        var pistol = new WeaponHandler(old.so, new BulletInfo(12, 180), false);
+
+        P.Pickup(pistol);
+
+        Assert.Same(pistol, P.currentWeapon);
+        Assert.Equal(180, pistol.CurrentReserve);
+        Assert.Equal(oldReserve, old.CurrentReserve);
     }
 
     [Fact]
@@ -188,4 +237,17 @@
             Events.onPlayerDead -= count;
         }
     }
+
+    [Fact]
+    public void DamageThatEndsExactlyAtZeroKills()
+    {
+        // 60 of 100 leaves 40 and does not kill; the next 40 ends exactly at 0 and does.
+        P.TakeDamage(DamageType.Fall, 60, out bool first);
+        P.TakeDamage(DamageType.Fall, 40, out bool second);
+
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal(0, P.HP);
+        Assert.True(P.actionFlag.Has(ActionFlag.IsDying));
+    }
 }
